The boss aims his fireball at the spot where the player's head is at the moment of launch. A player who keeps running sideways has left that spot by the time the fireball arrives, so the attack is dodged just by not stopping. The boss should aim ahead of a moving player, judged from how the player has been moving across the ground during the charge. A standing player should be targeted exactly as today. Designers need to tune how strongly and how far ahead he leads, including turning it off. Leading should be on by default.

The fireball is spawned in `fsmExit`, and its direction is settled there once. The present code builds a point from `playerTrans_.position` raised by `playerHeight_`, takes the look rotation from the fireball to that point, and pushes the fireball along its forward axis with `fireballForceAmt_`. Nothing in that calculation knows whether the player is moving. The shot is therefore accurate only against someone who stands still or runs along the line of fire.

Some numbers show how large the miss is. I assume a fireball mass of 1 and a fixed step of 0.02 s, so a force of 2000 applied for one step gives a speed of 40 units per second. Put the fireball at (0, 2, 0) and the player's head at (0, 2, 20), with the player running along x at 10 units per second. The present code aims at (0, 2, 20), and the fireball needs 0.5 s to get there. By then the player is 5 units to the side.

The cure is to solve for the meeting point. If `toTarget` is the offset from the fireball to the head, v is the player's velocity and s is the fireball's speed, I need the time t at which the length of `toTarget` + v·t equals s·t. Squaring both sides gives a quadratic in t. For the example above, a is 100 − 1600 = −1500, b is 0 and c is 400, so t is about 0.516 s. The aim point becomes about (5.16, 2, 20), which is 20.66 units away, and the fireball covers that distance in the same 0.516 s.

A cheaper formula would divide the current distance by the speed and lead by that time. It gives 0.5 s here, which is close, but the error grows as the player's speed approaches the fireball's speed, and it also grows when the player runs towards or away from the boss. `fireballForceAmt_` is a public tuning value, so someone may well set up a slow fireball. The exact solution costs only a few more lines, so I prefer it.

The velocity has to come from somewhere. `playerController_` may offer one, but I would have to check what it reports, whereas the player's transform is already what the aim relies on. I therefore measure the change in position every frame in `fsmUpdate`, next to the bobbing and before `CheckAnimationFinished`, which probably triggers the move to the next state. That way the last frame of the charge is counted before the launch.

A raw reading from one frame to the next is noisy. If the player is moved in the physics step, some rendered frames show no movement and others show a double step, and the launch could land on either. I blend each reading into a running estimate at a rate of 8 per second. At 60 frames per second each frame moves the estimate about 13% of the way towards the new reading, so after half a second of steady running it has reached about 98.6% of the true speed. A player who changes direction just before the launch still fools the boss, which is a fair reward for paying attention.

I drop the vertical part of the reading. A jump has a high upward speed for a moment, and extending it in a straight line would send the fireball well over the player's head. The launch still reads the player's actual height, so a player in mid-air is aimed at where he is vertically, as now.

The estimate must not leak from one shot into the next. `fsmStart` sets it to zero and stores the current player position, otherwise the first frame of a new charge would compare against a position from the previous shot and read an enormous speed. Starting from zero also means that a charge which is cut short produces a smaller lead, which suits a hurried shot. If the frame time is zero, as it is while the time scale is zero, the measurement is skipped so that nothing is divided by zero.

The quadratic has awkward cases. When the fireball is faster than the player, one root is positive and one is negative, and the positive root is the answer. With the same player running straight away from the boss at 10 units per second, the roots are about 0.667 and −0.4, so the time is 0.667 s. When the speeds are nearly equal, the squared term vanishes and the linear equation is used. When the fireball is slower, there may be no real root or only negative ones. The time is then 0 and the aim falls back to the player's present position, which is today's behaviour.

Two public fields carry the tuning. `leadAmount_` scales the lead, from 0 for the present aim to 1 for the full meeting point, and it defaults to 1, so existing bosses become harder to outrun without any setup. `maxLeadTime_` limits how many seconds of movement are extrapolated and defaults to 1. With the head 60 units away and the same sideways run, the solved time is about 1.55 s, but the lead stops at 10 units instead of about 15.5, because a guess that far ahead is rarely right.

The launch speed is computed from the force, the fixed step and the fireball's mass, which matches what a single `AddForce` in its default mode does. This assumes straight flight at constant speed, so the prefab's drag and gravity settings still have to be checked. The old rotation was multiplied by an identity spawn rotation, so assigning the look rotation directly gives the same result. Other boss attacks read `fireballSpawnerTrans_` to place their effects, and neither that field nor its value is affected.

A test should pin down that a motionless player gives exactly the head position, and that `leadAmount_` at 0 does so for a running player too. The sideways example should give an x of about 5.16 once the estimate has settled, and the distant one should stop at 10. A fireball with a mass of 10 flies at 4 units per second and cannot catch the sideways runner at 10, so that case should aim at the current head position. Finally, a jump on the spot during the charge should add no lead at all.

@@ -2,7 +2,8 @@
  * On entry the fireball shot starts the shoot animation and sounds and parents a charge effect to
  * the Fireball_Spawner child. While active, the boss turns toward the player and bobs on a sine
  * wave from the height it entered at. The fireball itself is spawned in fsmExit, so it launches
- * whenever the state is left, aimed at the player's head height and pushed by fireballForceAmt_.
+ * whenever the state is left, pushed by fireballForceAmt_. It is aimed at head height, at the spot
+ * a moving player should have reached when it arrives. fsmUpdate measures that movement.
  * IsShooting is not cleared here; EBYS_ShootFireballReturn clears it when that state exits.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     public bool knockDown_ = true;
     public float fireballForceAmt_ = 2000f;
+    // 0 aims at where the player is, 1 at where the player and the fireball should meet
+    public float leadAmount_ = 1f;
+    public float maxLeadTime_ = 1f; // most seconds of player movement to aim ahead by
+
+    private Vector3 lastPlayerPos_;
+    private Vector3 playerVelocity_; // horizontal only, smoothed during the charge
+    private float velocitySmoothing_ = 8f;
 
     private float startY_;
 
@@ -60,6 +68,10 @@
         // Parenting makes the charge follow the spawner as the boss turns and bobs.
         chargeTrans.parent = fireballSpawnerTrans_;
 
+        // Measure the player afresh for every shot
+        lastPlayerPos_ = bossYao_.playerTrans_.position;
+        playerVelocity_ = Vector3.zero;
+
         startY_ = transform.position.y;
         sinTimer_ = 0f;
         sinTimerIncreasing_ = true;
@@ -71,6 +83,8 @@
 
         BobVertically();
 
+        TrackPlayerMovement();
+
         inMecanimState_ = bossYao_.CheckAnimationFinished(inMecanimState_, "Base.FireBall", (int)EnemyBossYaoStates.ES_ShootFireballReturn);
     }
 
@@ -81,15 +95,11 @@
         Projectile_Enemy projectileEnemy = fireball.GetComponent("Projectile_Enemy") as Projectile_Enemy;
         projectileEnemy.enemyTrans_ = gameObject.transform;
         projectileEnemy.knockDown_ = knockDown_;
-        // Make the fireball face the player
-        Quaternion lookRotation = new Quaternion();
-        // The aim point is the player's position raised by playerHeight_, not their feet.
-        lookRotation = Quaternion.LookRotation((new Vector3(bossYao_.playerTrans_.position.x,
-            bossYao_.playerTrans_.position.y + bossYao_.playerController_.playerHeight_, bossYao_.playerTrans_.position.z)
-            - fireballTrans.position)); // finds the rotation from the spawner to the player
-        // The fireball spawns with identity rotation, so this product equals lookRotation and its
-        // forward points at that spot.
-        fireballTrans.rotation = lookRotation * fireballTrans.rotation;
+        // The force below acts for one physics step, which gives the fireball this speed
+        float launchSpeed = fireballForceAmt_ * Time.fixedDeltaTime / fireball.rigidbody.mass;
+        // Make the fireball face the spot where it should meet the player
+        Vector3 aimPoint = GetAimPoint(fireballTrans.position, launchSpeed);
+        fireballTrans.rotation = Quaternion.LookRotation(aimPoint - fireballTrans.position);
 
         fireball.rigidbody.AddForce(fireballTrans.forward * fireballForceAmt_);
 
@@ -97,6 +107,56 @@
         Physics.IgnoreCollision(fireball.collider, ebys_flinchPhase1.headTarget_.collider);
         if (collider.enabled)
             Physics.IgnoreCollision(fireball.collider, collider);
+    }
+
+    private void TrackPlayerMovement()
+    {
+        // No time passes while the game is paused, so there is nothing to measure
+        if (Time.deltaTime <= 0f)
+            return;
+
+        Vector3 playerPos = bossYao_.playerTrans_.position;
+        Vector3 measured = (playerPos - lastPlayerPos_) / Time.deltaTime;
+        // Leave out jumping and falling, or a hop would send the shot over the player's head
+        measured.y = 0f;
+        lastPlayerPos_ = playerPos;
+
+        playerVelocity_ = Vector3.Lerp(playerVelocity_, measured, velocitySmoothing_ * Time.deltaTime);
+    }
+
+    private Vector3 GetAimPoint(Vector3 launchPos, float launchSpeed)
+    {
+        // Aim at the player's position raised by playerHeight_, not their feet
+        Vector3 headPos = bossYao_.playerTrans_.position;
+        headPos.y += bossYao_.playerController_.playerHeight_;
+
+        float leadTime = Mathf.Min(FindInterceptTime(headPos - launchPos, launchSpeed), maxLeadTime_);
+        return headPos + playerVelocity_ * (leadTime * leadAmount_);
+    }
+
+    // Solves |toTarget + playerVelocity_ * t| = launchSpeed * t for the earliest t.
+    // Returns 0 if the fireball can't catch the player, which aims at the current position.
+    private float FindInterceptTime(Vector3 toTarget, float launchSpeed)
+    {
+        float a = playerVelocity_.sqrMagnitude - launchSpeed * launchSpeed;
+        float b = 2f * Vector3.Dot(toTarget, playerVelocity_);
+        float c = toTarget.sqrMagnitude;
+
+        // At equal speeds the squared term vanishes and b * t + c = 0 is left
+        if (Mathf.Abs(a) < 0.001f)
+            return b < 0f ? -c / b : 0f;
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+            return 0f;
+
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2f * a);
+        float t2 = (-b + root) / (2f * a);
+        float earliest = Mathf.Min(t1, t2);
+        if (earliest < 0f)
+            earliest = Mathf.Max(t1, t2);
+        return Mathf.Max(earliest, 0f);
     }
 
     public void BobVertically() // this is sine wave bobbing
